Listening to the challenge manager means taking over a whole delegate. OnChallengeCompleted and OnChallengeLockStateChanged can only be read and assigned, so each listener has to combine and remove native delegates by hand, and whoever assigns null to stop listening silently drops everyone else's listeners too. I want to be able to add a single listener to either notification and later take just that one away, with the rest left in place, and to be told whether the removal found anything. Reading and assigning the two properties must keep working as it does today.

The two notifications on this proxy are plain references to native delegates. The getter of OnChallengeCompleted hands back what the native field holds, and its setter passes the new value straight to SetField, which writes it through the GC write barrier. The comment on that setter already admits the consequence: assigning replaces the stored delegate outright. OnChallengeLockStateChanged works identically but doesn't even carry the warning.

That is faithful to the native fields, but it is an awkward thing to subscribe to. A polite listener has to read the property, call Il2CppSystem.Delegate.Combine, cast the result back to the right action type and assign it, then do the mirror image with Remove. The progression visualiser does exactly this, while the challenges panel combines its lambda in and later sets OnChallengeLockStateChanged to null. The second habit is the real hazard, because the field belongs to the native manager and may well hold listeners that the panel never added.

Take a concrete case. Suppose the lock state field holds a listener A, and a panel combines in its own B, so the field holds A then B. Under the present setter, assigning null stores a zero pointer and both are gone; A is never called again and nothing signals it. With a removal aimed at B, the field goes back to holding A alone, which is what the panel means when it stops listening.

So I want four public methods, an add and a remove for each notification, all resting on two private generic helpers. The helpers take the field handle and a listener, read the field with GetField, call Combine or Remove, and store the result with SetField. That keeps the offset arithmetic and the write barrier in the one place that already owns them. Constraining the type parameter to Il2CppSystem.Delegate lets the compiler infer the action type from the listener, and since SetField accepts any Il2CppSystem.Object, the combined delegate needs no cast on its way back.

A C# event would be the obvious shape, but an event must have a managed delegate type, and Il2CppSystem.Action is an ordinary proxy class in managed code. I could declare the event with System.Action and convert inside the accessors, but converting the same managed delegate twice gives two distinct native delegates, so the remove accessor would look for something that was never added. Fixing that needs a table from managed to native delegates, and proxies come out of an object pool, so state kept on one of them may not live as long as the native manager. Explicit methods over native delegates avoid all of that.

The other tempting route is to make the setters combine instead of replace. That would break every caller that reads, combines and assigns, since the existing listeners would be combined in a second time, and assigning null would stop clearing the field. The properties therefore keep their exact behaviour, and only their comments grow to say what is lost and which methods to prefer.

The conversion problem still reaches callers who write a lambda, because the conversion happens at the call and they never hold the native result. For that reason the add methods return the listener they were given, in its native form. A caller can convert inline, keep the returned value and remove with it later. Someone who converts the same lambda again for the removal gets a fresh native delegate that should match nothing, and that deserves to be noticeable.

Hence the boolean from the remove methods. Delegate.Remove returns the source itself when it finds no match, and a different delegate or null when it does. Comparing the native pointers of the delegate before and after is enough to tell the two apart, and comparing pointers rather than proxies avoids depending on whether the pool hands back the same managed object. When they are equal I skip the write and return false. With A and B in the field, removing B gives true and leaves A; removing B once more gives false and leaves A untouched.

The empty cases fall out without special handling. Adding B to an empty field combines null with B and stores B. Removing B when it is the only listener yields null, which SetField stores as a zero pointer, so the property reads as null again, just as it would after an assignment of null. Removing from an already empty field compares zero with zero and reports false. A null listener changes nothing when added and is reported as not found when removed, which follows from what Combine and Remove do with null.

Duplicates follow the native rules as well. Adding the same listener twice has it called twice, and one removal takes away only the last occurrence. I considered refusing duplicates, but that would make the new methods disagree with a hand-written Combine on the same field, so I prefer to state it in the method comments. The helpers read the field and write it back without any locking, which is no different from doing the same through the properties; the game presumably raises and changes these on its main thread.

Nothing else needs to move for this to be useful. The class summary and the opening comment should mention the new way in, since they describe how the delegate fields are handled. The panel and the visualiser can switch over later, and until they do, their present code gets what it gets now. The panel's null assignment will keep wiping the lock state field until it changes, including listeners added through the new methods, and the setter comment should say so plainly.

A test should pin the isolation first: add A and B to one notification, remove B, invoke the delegate and check that only A runs. It should then check that a second removal of B returns false and still leaves A, that removing the last listener makes the property null, and that a listener added through a converted lambda can be removed with the returned value. One more case for each property should confirm that assigning a delegate still replaces everything, because that is the behaviour existing callers rest on.

@@ -4,14 +4,16 @@
  * name. Static fields go through the runtime's static get and set calls. Instance fields are read
  * at their offset in the native object and written with a GC write barrier. The queries pass a
  * ChallengeKey by address and unbox the returned bool, and the ChallengeConfiguration overloads
- * forward the configuration's Challenge key.
+ * forward the configuration's Challenge key. Listeners can be added to and removed from the two
+ * delegate fields one at a time, which leaves the other listeners in the field as they are.
  */
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
-/// Proxy of the native challenge manager.
+/// Proxy of the native challenge manager. To listen alongside others, use the methods that add and
+/// remove a single listener; assigning a delegate property replaces all of its listeners.
 /// </summary>
 public class ChallengeManager : Il2CppSystem.Object
 {
@@ -57,19 +59,59 @@
     public unsafe Il2CppSystem.Action<ChallengeKey> OnChallengeCompleted
     {
         get => GetField<Il2CppSystem.Action<ChallengeKey>>(NativeFieldInfoPtr_OnChallengeCompleted);
-        // Assigning replaces the stored delegate outright rather than adding to it.
+        // Assigning replaces the stored delegate outright rather than adding to it, so any listener
+        // the caller has not combined in is lost. AddChallengeCompletedListener and
+        // RemoveChallengeCompletedListener change a single listener.
         set => SetField(NativeFieldInfoPtr_OnChallengeCompleted, value);
     }
 
     public unsafe Il2CppSystem.Action OnChallengeLockStateChanged
     {
         get => GetField<Il2CppSystem.Action>(NativeFieldInfoPtr_OnChallengeLockStateChanged);
+        // Replaces the stored delegate as well; null drops every listener, whoever added it.
+        // AddChallengeLockStateChangedListener and RemoveChallengeLockStateChangedListener change a
+        // single listener.
         set => SetField(NativeFieldInfoPtr_OnChallengeLockStateChanged, value);
     }
 
     public bool IsChallengeCompleted(ChallengeConfiguration challenge) => IsChallengeCompleted(challenge.Challenge);
 
     public bool IsChallengeUnlocked(ChallengeConfiguration challenge) => IsChallengeUnlocked(challenge.Challenge);
+
+    /// <summary>
+    /// Adds one listener to OnChallengeCompleted, after those already there. A listener that is
+    /// added twice is called twice.
+    /// </summary>
+    /// <returns>
+    /// The listener as added. Converting a managed delegate makes a new native one each time, so
+    /// this is the one to keep for the removal.
+    /// </returns>
+    public Il2CppSystem.Action<ChallengeKey> AddChallengeCompletedListener(Il2CppSystem.Action<ChallengeKey> listener) =>
+        AddListener(NativeFieldInfoPtr_OnChallengeCompleted, listener);
+
+    /// <summary>
+    /// Removes one listener from OnChallengeCompleted and leaves the others. Of a listener that was
+    /// added twice, only the last occurrence goes.
+    /// </summary>
+    /// <returns>Whether the listener was found.</returns>
+    public bool RemoveChallengeCompletedListener(Il2CppSystem.Action<ChallengeKey> listener) =>
+        RemoveListener(NativeFieldInfoPtr_OnChallengeCompleted, listener);
+
+    /// <summary>
+    /// Adds one listener to OnChallengeLockStateChanged, after those already there. A listener that
+    /// is added twice is called twice.
+    /// </summary>
+    /// <returns>The listener as added, to keep for the removal.</returns>
+    public Il2CppSystem.Action AddChallengeLockStateChangedListener(Il2CppSystem.Action listener) =>
+        AddListener(NativeFieldInfoPtr_OnChallengeLockStateChanged, listener);
+
+    /// <summary>
+    /// Removes one listener from OnChallengeLockStateChanged and leaves the others. Of a listener
+    /// that was added twice, only the last occurrence goes.
+    /// </summary>
+    /// <returns>Whether the listener was found.</returns>
+    public bool RemoveChallengeLockStateChangedListener(Il2CppSystem.Action listener) =>
+        RemoveListener(NativeFieldInfoPtr_OnChallengeLockStateChanged, listener);
 
     /// <summary>
     /// Reads the reference stored at the field's offset in the native object; zero yields null,
@@ -89,6 +131,33 @@
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Combines the listener with the delegate stored in the field; an empty field ends up holding
+    /// the listener alone.
+    /// </summary>
+    private T AddListener<T>(IntPtr field, T listener) where T : Il2CppSystem.Delegate
+    {
+        SetField(field, Il2CppSystem.Delegate.Combine(GetField<T>(field), listener));
+        return listener;
+    }
+
+    /// <summary>
+    /// Takes the listener out of the delegate stored in the field. The field is written only when
+    /// the listener was found, and becomes zero when it was the last one.
+    /// </summary>
+    private bool RemoveListener<T>(IntPtr field, T listener) where T : Il2CppSystem.Delegate
+    {
+        T current = GetField<T>(field);
+        Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(current, listener);
+        // Remove hands back the very same native delegate when nothing in it matches.
+        if (IL2CPP.Il2CppObjectBaseToPtr(remaining) == IL2CPP.Il2CppObjectBaseToPtr(current))
+        {
+            return false;
+        }
+        SetField(field, remaining);
+        return true;
     }
 
     public unsafe bool IsChallengeCompleted(ChallengeKey challenge)
